Each spin draws one two-digit choice that steers the stops of the Main_Michael and Main_Gang reel sets, but nothing outside the math model can tell which choice is in force, or ask for a particular one. That makes a given pair of weight rows awkward to test. Callers should be able to read the choice of the latest spin, with a clear "none yet" answer before the first. Editor and development builds should also be able to fix the choice for the next spin only, with anything outside 0 to 99 rejected. Ordinary spins must keep drawing as they do now.

At spin start the model calls the base handler, draws one ID from the BaseWildReelWeightChoice table and splits it into tens and ones digits. The pair goes into iBaseWildReelsWeightChoice, a private array. According to the comments, the tens digit serves reel set 2 and the ones digit reel set 3, which are Main_Michael and Main_Gang. So one number decides how both of those reel sets are weighted for the whole spin, and it never leaves the class.

That is the gap. If I want to look at stops produced under the pair 3 and 7, I have to keep spinning until the table happens to give 37, and even then nothing tells me that it did. A rare ID may take a great many spins, and the stops alone do not identify the weights behind them. Reading the choice and fixing it belong together: one lets a check state what it observed, the other lets it set up the case it wants.

For reading, I add a WildReelsChoice property that rebuilds the number from the stored digits instead of keeping a second copy. With {3, 7} it gives 3 * 10 + 7, which is 37, and with {0, 7} it gives 7. Because it is computed from the same array the split fills, it cannot drift from it. Returning the array itself would be shorter, but a caller could then write into it and change the weights in mid-spin, so a plain int is the better thing to hand out.

Before the first spin the array is null, so the property needs an answer for that state. Zero will not do, since 0 splits into {0, 0} and could be a real choice. I use a public constant, NO_WILD_REELS_CHOICE, with the value -1, which no accepted choice can equal. The same constant marks that nothing is pending for the next spin, so there is one notion of "none" and not two.

For fixing, SetNextWildReelsChoice stores a pending number and HandleSpinStarted takes it, clears it, and only goes to the weight table when nothing was pending. Take 37 as the example. Today the spin uses whatever the table returns, perhaps 12, giving {1, 2}. With 37 pending, the spin stores {3, 7} and the property reads 37; the spin after that finds -1 pending and draws from the table again. I prefer this one-shot form to a lasting override because a forgotten override would quietly distort every later spin. A second call before the spin simply replaces the first.

A fixed spin skips the table draw altogether. That means it probably consumes one random number fewer than a normal spin, which matters only to somebody comparing seeded sequences across the two. The alternative, drawing and throwing the result away, would hide work in the handler for little gain. When nothing is pending, the same table is asked once, at the same point after the base call, and the split that follows is untouched, so ordinary spins behave as before.

The setter should not exist in a release build, because it lets code steer an outcome. I put it behind UNITY_EDITOR || DEVELOPMENT_BUILD and leave the pending field outside, so the handler needs no conditional of its own. In release the field never leaves -1 and every spin draws. The reading property stays available everywhere, since it changes nothing. Code that calls the setter needs the same condition around it.

The setter throws ArgumentOutOfRangeException for anything below 0 or above 99, so 100 and -1 fail at the call and leave any earlier pending value in place. It does not know how many weight rows each reel set has. A number such as 99 passes the range check but may point at a row that does not exist, and that would probably only show when the stops are picked. The comment on the setter says so. It also still has to be checked whether free spins raise the same spin-start event; if they do, a pending choice goes to whichever spin begins first.

Existing callers are unaffected. The slot game constructs the model without arguments and asks it for the initial free spin count for 3, and neither of those is touched. A test should pin down -1 before any spin, 37 and 7 reading back exactly after being fixed, the return to a table draw on the following spin, both boundaries 0 and 99 being accepted, and -1 and 100 being rejected without disturbing a pending value.

@@ -1,7 +1,8 @@
 /*
  * Math model for this slot game that registers its reel sets and weight table. At each spin start
  * it draws one two-digit choice that steers the stops of the Main_Michael and Main_Gang reel sets;
- * every other reel set uses the base picker.
+ * every other reel set uses the base picker. The choice of the latest spin can be read back, and
+ * editor and development builds can fix it for the next spin.
  */
 using UnityEngine;
 using RENNOTIA.KickstartEngine.Math;
@@ -17,6 +18,12 @@
     {
         private const string WILD_WEIGHTS_CHOICE_WEIGHTS = "BaseWildReelWeightChoice";
 
+        /// <summary>
+        /// Stands for "no choice"; a real choice is never negative.
+        /// </summary>
+        public const int NO_WILD_REELS_CHOICE = -1;
+        private const int MAX_WILD_REELS_CHOICE = 99;
+
         public const string MAIN = "Main";
         public const string FREE = "Free";
 
@@ -26,6 +33,9 @@
         public const string BIG = "Big";
 
 		private int[] iBaseWildReelsWeightChoice;
+        // Choice fixed for the next spin only; NO_WILD_REELS_CHOICE lets the weight table decide.
+        private int iNextWildReelsChoice = NO_WILD_REELS_CHOICE;
+
         /// <summary>
         /// Reel set IDs follow this Add order: 0 Main, 1 Free, 2 Main_Michael, 3 Main_Gang, 4
         /// Free_Michael, 5 Free_Gang, 6 Big_Michael.
@@ -51,11 +61,47 @@
         {
             base.HandleSpinStarted(e);
 
-            int iTotalIDs =  GetWeightTable(WILD_WEIGHTS_CHOICE_WEIGHTS).GetWeightedRandomID();
+            // A fixed choice serves one spin, so it is cleared as soon as it is taken.
+            int iTotalIDs = iNextWildReelsChoice;
+            iNextWildReelsChoice = NO_WILD_REELS_CHOICE;
+            if ( iTotalIDs == NO_WILD_REELS_CHOICE )
+            {
+                iTotalIDs = GetWeightTable(WILD_WEIGHTS_CHOICE_WEIGHTS).GetWeightedRandomID();
+            }
 			// Splits the ID into its tens and ones digits, so 37 gives {3, 7}; the tens digit
 			// serves reel set 2 and the ones digit reel set 3.
 			iBaseWildReelsWeightChoice = new int[]{iTotalIDs / 10, iTotalIDs % 10};
         }
+
+        /// <summary>
+        /// Two-digit choice of the latest spin, or NO_WILD_REELS_CHOICE before the first one.
+        /// </summary>
+        public int WildReelsChoice
+        {
+            get
+            {
+                if ( iBaseWildReelsWeightChoice == null )
+                {
+                    return NO_WILD_REELS_CHOICE;
+                }
+                return iBaseWildReelsWeightChoice[0] * 10 + iBaseWildReelsWeightChoice[1];
+            }
+        }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        /// <summary>
+        /// Fixes the two-digit choice for the next spin only. Each digit must name a weight row
+        /// that its reel set really has; only the 0 to 99 range is checked here.
+        /// </summary>
+        public void SetNextWildReelsChoice( int iChoice )
+        {
+            if ( iChoice < 0 || iChoice > MAX_WILD_REELS_CHOICE )
+            {
+                throw new System.ArgumentOutOfRangeException( "iChoice", iChoice, "The choice must be between 0 and 99." );
+            }
+            iNextWildReelsChoice = iChoice;
+        }
+#endif
 
         protected override int GetRandomStopForReel( int iReelSetId, int iReel )
         {
